The two dust effects at the bottom of the crater FX file each carry their own copy of the same sheet playback: the clock, hiding, picking one of the 4x4 cells and self-destruction. The copies have already drifted apart. Only the wind gust can wait before it appears, so a ground ring always starts the moment it is spawned. A caller that wants a second ring to follow the first has to schedule it some other way. I want both effects to share one playback with identical behaviour. Ground rings should also accept an optional start delay, in seconds, after the existing arguments, and stay hidden until it passes. Every existing call should look and time exactly as it does now.

WindGust and GroundRing are the same machine with different poses. Each keeps a Renderer, a clock t and a life. Each LateUpdate divides elapsed time by life to get a fraction f and destroys the object at f >= 1. Each turns f into a cell index with Mathf.Min(15, (int)(f * 16f)) and writes _MainTex_ST through its own static MaterialPropertyBlock. Only after that do they diverge. The gust billboards about `up` and raises its base, and the ring scales itself along an ease-out curve. The cell maths is written twice in slightly different shapes. WindGust splits the index into col and rowF and supports a mirrored u. GroundRing inlines idx % 4 and idx / 4 and has no flip.

The drift that matters is the delay. WindGust starts with its renderer disabled and returns early from LateUpdate while t < delay, and it measures life from the end of the delay. GroundRing has no delay field, and its comment says so outright: f runs from spawn. The crater code fires two rings from the same impact, one wide and slow and one smaller and quicker. Today they can only start together. Staggering them would mean a timer elsewhere and a second Spawn call later, and by then the impact point may have moved with its transform.

I do not want to bolt a third copy of the delay logic into GroundRing. That would leave three places to keep in step the next time the sheet handling changes. Instead I pull the shared part into an abstract MonoBehaviour, SheetFx. It owns the renderer, t, delay, life and flip, plus one static property block. Its LateUpdate advances the clock, returns while t < delay, computes f = (t - delay) / life, destroys at f >= 1, enables the renderer, writes the cell and then calls an abstract Pose(f). WindGust's Pose keeps the billboard, rise and base-lift code it already has. GroundRing's Pose keeps the ease-out scale. Both keep their public static Spawn with the same names and arguments, because the crater code and possibly others call them by those names.

For the cell I keep WindGust's form, since it already covers the mirrored case. The scale is ±0.25 and 0.25. The u offset is (col + (flip ? 1 : 0)) * 0.25, and the v offset is 0.75 - rowF * 0.25. With flip false, which GroundRing always has, this reduces exactly to GroundRing's current vector (0.25, 0.25, (idx % 4) * 0.25, 0.75 - (idx / 4) * 0.25). The ring's texture placement therefore cannot change. I leave the 4x4 literals alone rather than generalising the grid. Both sheets are named _4x4 and nothing asks for other layouts.

One shared static block serves both subclasses. That is safe for the same reason it was safe among gusts: the block is cleared and filled immediately before each SetPropertyBlock, and Unity copies the values into the renderer at that call. Nothing holds onto the block between frames.

A small protected static Attach<T> adds the component, grabs the Renderer, disables it, and fills delay and life. The FxMesh.MeshObj and FxMat.Get calls stay in each Spawn as they are, so each effect keeps its own texture and its own numeric argument to FxMat.Get (32 for the gust, 31 for the ring), and the JAssets.Has early return still means no object is created when the sheet is missing. I do not clamp a negative delay. Today a negative delay on a gust makes it start part-way through the sheet, and I keep that meaning for both effects.

Disabling the renderer in Attach is WindGust's current behaviour. GroundRing currently leaves its renderer enabled and then calls LateUpdate once inside Spawn, so the first render already has the right cell and scale. With a zero delay that spawn-time call now runs the base LateUpdate: t becomes one deltaTime, t < 0 is false, f = t / life, the renderer is switched on, and the cell and scale are set. That is the same state the ring has today before its first render. With a positive delay the same call returns early and the quad stays hidden at unit scale, which is what we want. LateUpdate becomes protected so GroundRing.Spawn can still call it through its own instance g. Unity also still finds it as the message method on both subclasses.

There is one subtle consequence of the spawn-time call. It adds a deltaTime to t even when the ring is delayed, so a delayed ring becomes visible one frame earlier than a gust with the same delay would. I prefer to document that in the Spawn comment rather than special-case it. Skipping the increment would make the zero-delay ring lag by a frame compared with today, and that is a visible change to current calls.

Here is a concrete ring. Take life = 0.55, fromR = 0.6·radius, toR = 1.9·radius and a steady 60 fps. Today at t ≈ 0.275, f = 0.5, idx = 8, col 0 and row 2, so _MainTex_ST is (0.25, 0.25, 0, 0.25). The ease fraction is 1 - 0.25 = 0.75, so the scale is 2·lerp(r0, r1, 0.75). Under the new code with delay omitted the numbers are identical. With delay = 0.2 the ring is hidden until t ≥ 0.2. The same frame then arrives at t ≈ 0.475, since f = (0.475 - 0.2) / 0.55 = 0.5, and it is destroyed once t - 0.2 reaches 0.55 instead of at 0.55.

Here is a concrete gust. Take f = 0.3 with flip set: idx = 4, col 0, rowF 1, giving (-0.25, 0.25, 0.25, 0.5) before and after. The billboard maths, the rise of h·lerp(0.55, 1, clamp01(4f)) and the base lift of rise / 2 move unchanged into Pose. They receive the same f the old LateUpdate computed.

GroundRing.Spawn gains a trailing optional parameter, delay = 0f, after tiltDeg. The existing calls pass five or six positional arguments. Each still binds exactly as before, and the sixth argument is still tiltDeg. GroundRing now also has a flip field it never sets, so it stays false. The ring's random spin already keeps neighbouring rings from looking alike.

The file's header comment describes two LateUpdates that pick a cell and destroy the object. I rewrite it to say the playback lives in the shared base. The gust's summary on t, delay and life moves with those fields. The ring's summary gains a mention of the delay, and the old "no delay" comment disappears with the code it described.

A test should spawn a GroundRing with no delay and check three things after the spawn-time update: the renderer is enabled, _MainTex_ST is (0.25, 0.25, 0, 0.75) for the first cell, and the scale is 2·r0 up to one frame of easing. A second test should spawn one with delay 0.2 and step deltaTime. It should confirm the renderer stays disabled while t < 0.2 and that the object is destroyed when t - 0.2 reaches life. A third should pin a flipped WindGust at f = 0.3 to (-0.25, 0.25, 0.25, 0.5) so that sharing the cell code cannot silently change the mirror.

@@ -3,9 +3,10 @@
  * every slab and chip through Slab, Side and Poly into one set of vertex, colour and index lists,
  * then turns them into a single Mesh. Along the way it appends Gap entries for rings 0 and 1 and,
  * when a list is given, one Piece index range per slab or chip. WindGust and GroundRing are each
- * created by a static Spawn that builds a quad and fills its fields. Their LateUpdate then picks
- * one of 16 cells of a 4x4 sheet through _MainTex_ST and destroys the object once its life
- * fraction reaches 1.
+ * created by a static Spawn that builds a quad and fills its fields. Both derive from SheetFx,
+ * whose LateUpdate waits out an optional delay with the quad hidden, then picks one of 16 cells
+ * of a 4x4 sheet through _MainTex_ST, lets the subclass place and size the quad, and destroys
+ * the object once its life fraction reaches 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -386,45 +387,47 @@
     }
 
     /// <summary>
-    /// A dust shelf rising over the surface: one quad played through a 4x4 sheet,
-    /// billboarded about `up`.
+    /// Shared playback for the one-quad dust effects: keeps the quad hidden through an optional
+    /// delay, then steps it through the 16 cells of a 4x4 sheet over its life and destroys the
+    /// object once the life fraction reaches 1. Subclasses place and size the quad in Pose.
     /// </summary>
-    public class WindGust : MonoBehaviour
+    public abstract class SheetFx : MonoBehaviour
     {
-        Renderer r;
+        protected Renderer r;
         /// <summary>
         /// t counts from spawn and includes delay; life is measured after delay.
         /// </summary>
-        float t, delay, life;
-        float w, h;
-        Vector3 up, basePos;
-        bool flip;
+        protected float t, delay, life;
+        /// <summary>
+        /// Mirrors the sheet horizontally when set.
+        /// </summary>
+        protected bool flip;
+        /// <summary>
+        /// Static and shared by every sheet effect, so it is cleared and filled just before each
+        /// SetPropertyBlock.
+        /// </summary>
         static readonly MaterialPropertyBlock mpb = new MaterialPropertyBlock();
 
-        public static void Spawn(Vector3 basePos, Vector3 up, float width,
-            float height, float life, float delay)
-        {
-            // Without the sheet texture no object is created.
-            if (!JAssets.Has("tex/crater_wind_4x4.png")) return;
-            GameObject o = FxMesh.MeshObj("JJK_crater_wind", FxMesh.Quad,
-                FxMat.Get("crater_wind_4x4.png", Blend.Alpha, Color.white, true, 32, false), null);
-            WindGust g = o.AddComponent<WindGust>();
+        /// <summary>
+        /// Adds the effect to a freshly built quad and fills the playback fields. The renderer
+        /// starts hidden; the first LateUpdate past the delay shows it.
+        /// </summary>
+        protected static T Attach<T>(GameObject o, float life, float delay) where T : SheetFx
+        {
+            T g = o.AddComponent<T>();
             g.r = o.GetComponent<Renderer>();
             // Kept hidden until LateUpdate finds the delay has passed.
             g.r.enabled = false;
             g.delay = delay;
             g.life = life;
-            g.w = width;
-            g.h = height;
-            g.up = up.normalized;
-            g.basePos = basePos;
-            // Mirrors the sheet for about half the gusts.
-            g.flip = Random.value < 0.5f;
-            o.transform.position = basePos;
-            FxUtil.SetLayer(o);
-        }
-
-        void LateUpdate()
+            return g;
+        }
+
+        /// <summary>
+        /// Advances the clock and, once the delay has passed, shows the quad, picks its cell and
+        /// poses it. Protected so a Spawn can run it once before the first render.
+        /// </summary>
+        protected void LateUpdate()
         {
             t += Time.deltaTime;
             if (t < delay) return; // hidden until its delay has passed
@@ -436,17 +439,53 @@
                 return;
             }
             r.enabled = true;
-            // 4x4 cells in sheet order; u flipped on alternate spawns so two gusts
-            // don't look like twins
+            // 4x4 cells in sheet order; with flip the u scale goes negative and the offset moves
+            // one cell right, so the same cell reads mirrored
             int idx = Mathf.Min(15, (int)(f * 16f));
             int col = idx % 4, rowF = idx / 4;
-            // The block is static and shared by all gusts, so it is cleared and filled just before
-            // each SetPropertyBlock.
             mpb.Clear();
             mpb.SetVector("_MainTex_ST", new Vector4(
                 flip ? -0.25f : 0.25f, 0.25f, (col + (flip ? 1 : 0)) * 0.25f,
                 0.75f - rowF * 0.25f));
             r.SetPropertyBlock(mpb);
+            Pose(f);
+        }
+
+        /// <summary>
+        /// Places, turns and sizes the quad for life fraction f, from 0 up to but not including 1.
+        /// </summary>
+        protected abstract void Pose(float f);
+    }
+
+    /// <summary>
+    /// A dust shelf rising over the surface: one quad played through a 4x4 sheet,
+    /// billboarded about `up`.
+    /// </summary>
+    public class WindGust : SheetFx
+    {
+        float w, h;
+        Vector3 up, basePos;
+
+        public static void Spawn(Vector3 basePos, Vector3 up, float width,
+            float height, float life, float delay)
+        {
+            // Without the sheet texture no object is created.
+            if (!JAssets.Has("tex/crater_wind_4x4.png")) return;
+            GameObject o = FxMesh.MeshObj("JJK_crater_wind", FxMesh.Quad,
+                FxMat.Get("crater_wind_4x4.png", Blend.Alpha, Color.white, true, 32, false), null);
+            WindGust g = Attach<WindGust>(o, life, delay);
+            g.w = width;
+            g.h = height;
+            g.up = up.normalized;
+            g.basePos = basePos;
+            // Mirrors the sheet for about half the gusts.
+            g.flip = Random.value < 0.5f;
+            o.transform.position = basePos;
+            FxUtil.SetLayer(o);
+        }
+
+        protected override void Pose(float f)
+        {
             // billboard about `up`: turn the quad's normal to face the camera
             Camera cam = CamUtil.Main;
             // Camera-to-gust direction flattened onto the plane normal to up; with no camera,
@@ -467,31 +506,27 @@
 
     /// <summary>
     /// An expanding ring of dust on the ground: one quad played through a 4x4 sheet
-    /// that grows from fromR to toR over its life.
+    /// that grows from fromR to toR over its life, optionally after a hidden delay.
     /// </summary>
-    public class GroundRing : MonoBehaviour
+    public class GroundRing : SheetFx
     {
-        Renderer r;
-        float t, life;
         /// <summary>
         /// Start and end world radius of the ring.
         /// </summary>
         float r0, r1;
-        static readonly MaterialPropertyBlock mpb = new MaterialPropertyBlock();
 
         /// <param name="fromR">starting world radius of the expansion curve</param>
         /// <param name="toR">world radius reached at the end of its life</param>
+        /// <param name="delay">seconds the ring stays hidden before its life starts</param>
         public static void Spawn(Vector3 centre, Vector3 normal, float fromR, float toR,
-            float life, float tiltDeg = 0f)
+            float life, float tiltDeg = 0f, float delay = 0f)
         {
             // Without the sheet texture no object is created.
             if (!JAssets.Has("tex/crater_ring_4x4.png")) return;
             GameObject o = FxMesh.MeshObj("JJK_crater_ring", FxMesh.Quad,
                 FxMat.Get("crater_ring_4x4.png", Blend.Alpha, new Color(1f, 1f, 1f, 1f),
                     true, 31, false), null);
-            GroundRing g = o.AddComponent<GroundRing>();
-            g.r = o.GetComponent<Renderer>();
-            g.life = life;
+            GroundRing g = Attach<GroundRing>(o, life, delay);
             g.r0 = fromR;
             g.r1 = toR;
             o.transform.position = centre;
@@ -500,26 +535,14 @@
                                    Quaternion.Euler(90f + tiltDeg, Random.Range(0f, 360f), 0f);
             FxUtil.SetLayer(o);
             // One update at spawn sets cell and scale before the first render, so the ring never
-            // shows at unit scale; it also adds one deltaTime to t.
+            // shows at unit scale; it also adds one deltaTime to t. A delayed ring stays hidden
+            // through it, and that first deltaTime shortens its wait by one frame.
             g.LateUpdate();
         }
 
-        void LateUpdate()
-        {
-            t += Time.deltaTime;
-            // Unlike WindGust there is no delay; f runs from spawn.
-            float f = t / life;
-            if (f >= 1f)
-            {
-                Destroy(gameObject);
-                return;
-            }
-            int idx = Mathf.Min(15, (int)(f * 16f));
-            mpb.Clear();
-            mpb.SetVector("_MainTex_ST", new Vector4(0.25f, 0.25f, (idx % 4) * 0.25f,
-                0.75f - (idx / 4) * 0.25f));
-            r.SetPropertyBlock(mpb);
-            // ease-out from r0 to r1 over the lifetime
+        protected override void Pose(float f)
+        {
+            // ease-out from r0 to r1 over the visible life; f runs from the end of the delay
             float sc = Mathf.Lerp(r0, r1, 1f - (1f - f) * (1f - f));
             transform.localScale = Vector3.one * sc * 2f; // quad spans -0.5..0.5
         }
